Pressing another mouse button while the scroll thumb is being dragged with the left button makes the thumb forget the drag, but the scroll bar's drag state is never told that it ended. Releasing the buttons afterwards does not tell it either, so the scroll bar can go on believing a drag is in progress. The reverse also happens: losing mouse capture reports the end of a drag even when none was running. Every drag the thumb has begun should be ended exactly once, whether by release, another button press or capture loss, with the thumb repainted each time.

The thumb keeps its own flag, inDrag, while the ScrollBarInfo holds the wider idea of a drag, which is closed by calling EndThumbDrag. The two have to move together. Today three places clear the flag, and each treats the scroll info differently: OnMouseUp clears it and calls EndThumbDrag only if inDrag was set, OnCaptureAborted clears it and calls EndThumbDrag unconditionally, and the branch of OnMouseDown for buttons other than left clears it and calls nothing.

That last branch is the real fault. Its comment speaks of clearing a drag flag left over from an earlier press, but if the flag is set there, a left drag is still open as far as the scroll info knows. Once the flag is false, the release that follows skips the whole inDrag block in OnMouseUp, so EndThumbDrag is lost for good unless capture happens to be aborted later. Whatever the scroll info does at the end of a drag probably includes final positioning and end-of-scroll notification, and that would be missed.

Take a left press that is accepted, a right press while left is still held, then both releases. Under the present lines inDrag goes from true to false at the right press, and both calls to OnMouseUp find it false, so EndThumbDrag runs zero times. With the new lines the right press finds inDrag true, clears it and calls EndThumbDrag, and the two releases find nothing to do. The count is one.

The opposite case is a right press with no drag, followed by loss of capture. Now inDrag is false throughout, yet OnCaptureAborted still calls EndThumbDrag once, for a drag that never began. With the guard in place the count becomes zero. A plain left press followed by capture loss gives one call both before and after, so the case that OnCaptureAborted is mainly there for keeps its result.

I considered letting the drag survive the other button, so that only the left release ends it. That is attractive for the user, but it depends on mouse capture outlasting the release of a different button. Windows Forms lets go of capture when a button comes up, and the element tree probably does something similar, so the thumb could be left dragging with no capture at all. Ending the drag at the second press keeps the moment at which it stops today and only adds the missing report. The base OnMouseDown is still called afterwards with the same arguments.

Rather than copy the OnMouseUp block into a second place, I want one private method that owns the transition, EndActiveDrag. It returns at once when inDrag is false; otherwise it clears the flag, calls EndThumbDrag if there is a scroll info, and invalidates the button state area. The order matters: with the flag cleared first, a capture loss that arrives while EndThumbDrag is still running, for example because a handler opens a dialog, finds no active drag and cannot end it twice. The present OnCaptureAborted has no such protection.

The repaint that OnMouseUp does now follows the drag end in the other two paths as well. In OnCaptureAborted this is at worst redundant next to ResetButtonState, and for the second button press it is needed for the reason the existing comment gives: the thumb may have changed even though scrolling has stopped. The comment on the inDrag field also has to change, since it names only mouse up and capture loss as the ends of a drag. The track element constructs the thumb and starts and stops its timer, and none of that is touched.

A test should count the calls that reach the scroll info for four sequences: left press and release, left press then right press then both releases, left press then capture loss, and right press then capture loss. The expected counts are one, one, one and zero. It is also worth checking that a fresh left press after the second sequence starts a normal drag. One thing remains to be checked: that nothing elsewhere relies on the thumb's capture loss to close a drag the thumb did not start itself.

@@ -27,9 +27,10 @@
     public class ScrollThumbUIElement : ButtonUIElementBase
 	{
 		/// <summary>
-		/// inDrag is true only from an accepted left-button drag start until mouse up or capture
-		/// loss. drawFocus flips on every timer tick to make the focus cue blink. focusTimer is
-		/// created on demand and released by StopTimer or OnDispose.
+		/// inDrag is true only from an accepted left-button drag start until mouse up, a press of
+		/// another button or capture loss. Only EndActiveDrag clears it, so the scroll info is
+		/// always told. drawFocus flips on every timer tick to make the focus cue blink.
+		/// focusTimer is created on demand and released by StopTimer or OnDispose.
 		/// </summary>
 		bool inDrag = false;
 		bool drawFocus = false;
@@ -169,9 +170,9 @@
 			}
 			else
 			{
-				// Other buttons never start a drag, and this clears any drag flag left over from
-				// an earlier press.
-				inDrag = false;
+				// Other buttons never start a drag, and pressing one ends a drag that is still
+				// running from an earlier left press.
+				this.EndActiveDrag();
 
 				return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
 			}
@@ -211,20 +212,7 @@
 		/// </summary>
 		protected internal override bool OnMouseUp( MouseEventArgs e )
 		{
-			if ( inDrag )
-			{
-				inDrag = false;
-
-				ScrollBarInfo info = this.ScrollInfo;
-				if ( info != null )
-				{
-					info.EndThumbDrag();
-				}
-
-				// We may have to redraw since thumb might have changed, even though we are not scrolling any more.
-				//
-				this.InvalidateBtnStateArea();
-			}
+			this.EndActiveDrag();
 
 			return base.OnMouseUp( e );
 		}
@@ -241,13 +229,7 @@
 			// Capture loss ends the drag the same way a mouse up does. Button state and
 			// leftButtonDown are then cleared, so a later release or click is not treated as the
 			// end of the lost press.
-			inDrag = false;
-
-			ScrollBarInfo info = this.ScrollInfo;
-			if ( info != null )
-			{
-				info.EndThumbDrag();
-			}
+			this.EndActiveDrag();
 
 			base.OnCaptureAborted();
 
@@ -480,6 +462,33 @@
 
 		#region Private/Internal Methods/Properties
 
+		#region EndActiveDrag
+
+		/// <summary>
+		/// Ends the running thumb drag and tells the scroll info. Does nothing without a drag.
+		/// </summary>
+		private void EndActiveDrag()
+		{
+			if ( ! inDrag )
+				return;
+
+			// The flag is cleared first, so a capture loss during EndThumbDrag cannot end the
+			// same drag twice.
+			inDrag = false;
+
+			ScrollBarInfo info = this.ScrollInfo;
+			if ( info != null )
+			{
+				info.EndThumbDrag();
+			}
+
+			// We may have to redraw since thumb might have changed, even though we are not scrolling any more.
+			//
+			this.InvalidateBtnStateArea();
+		}
+
+		#endregion EndActiveDrag
+
         #region ScrollInfo
 
 		/// <summary>
